The bank record list can only be fetched one page at a time. Nothing tells the caller how many records a player has in total, so a history page cannot show page numbers or know where the last page is. When the count is an exact multiple of the page size, the only sign of the end is an empty page. There is also no way to open a single transfer as a receipt. I want both: the total number of matching records, and one record by its ID. Each should be limited to transfers the player sent or received, the same as the list.

Today `GetInsureTradeRecord` runs one query against `RecordInsure`. It keeps rows where the user is either `SourceUserID` or `TargetUserID` and whose `TradeType` matches. It orders them by `RecordID` descending and cuts them with `LIMIT @p2 OFFSET @p3`. The offset is `Math.Max(pageIndex - 1, 0) * pageSize`. The method then copies each `DataRow` field by field into a `RecordInsure` and returns the list. That is everything the class offers for reading history. It has no total and no way to fetch one record.

The user handler creates a `GameInsure`, and the history view probably sits on top of this method. Without a total, the caller can only guess whether another page exists. Take a player with 23 transfers and a page size of 10. Pages 1 to 3 return 10, 10 and 3 rows, and only the short third page hints that it is the last. With exactly 20 transfers, pages 1 and 2 both return 10 rows. A "next" link then leads to a page 3 with nothing on it. Neither case can show "page 2 of 3", because the number 3 is never available. A receipt view has the same gap: to find one record by ID, the caller would have to walk pages until the ID turns up.

My plan is to add two public methods beside the existing one. The first returns the count of rows that match the same filter as the list. The second returns one `RecordInsure` by `RecordID`, or null when nothing matches. With the count, the 23-record player gives 23, so three pages. The 20-record player gives 20, so exactly two pages, and the empty third page never gets linked.

The count has to agree with the list exactly, or the page math drifts. If the two queries carried separate copies of the WHERE clause, one could be changed later without the other. So I pull the filter into a private constant, `RecordFilter`, which holds `WHERE (SourceUserID = @p0 OR TargetUserID = @p0) AND TradeType = @p1 `. The select-and-from prefix becomes a second constant, `RecordColumns`. The list query is then built as `RecordColumns + RecordFilter + "ORDER BY RecordID DESC LIMIT @p2 OFFSET @p3"`, which is character for character the SQL it runs today. The count query is `SELECT COUNT(*) FROM RecordInsure ` plus the same filter, with the same `@p0` and `@p1` arguments.

I considered making the list return the count too, through an out parameter or a wrapper type. Any existing call to the current signature would break if its return shape changed. A separate method keeps any existing call compiling and returning the same list. A count costs one cheap extra query, and only pages that show page numbers need it.

The single-record lookup filters on `RecordID = @p1 AND (SourceUserID = @p0 OR TargetUserID = @p0)`. Its scope then matches what the player can already reach through the list: a receipt can be opened only for a transfer the player took part in. It returns the same columns as the list. So the field-by-field mapping that sits inline in the list loop moves into a private static `ReadRecord(DataRow)`, and both methods use it. The conversions stay exactly as they are: `Convert.ToInt32` for the IDs and `TradeType`, `Convert.ToInt64` for `SwapScore`, and `ToString()` for the note and date. The list therefore produces identical objects.

On edge cases, a user with no records gets a count of 0, and the list keeps returning an empty list as it does now. `COUNT(*)` always yields one row, but I still guard against an empty table before reading `Rows[0][0]`. The value goes through `Convert.ToInt32`, because SQLite probably hands it back as a 64-bit integer. For the lookup, an unknown record ID returns null. So does a real ID that belongs to two other players, which matches what the list would show for the same user. Both new methods use the static `DbHelperSQLite.Query(...).Tables[0]` form that the list already uses, with `@p0`-style positional parameters, so they need nothing new from the helper.

The doc comment on the list gets a short pointer to the count method, so the pairing is easy to find. `InsureTransfer` is left alone, and so are the table layout and the SQL the list runs.

A test should insert a handful of records of two trade types for a couple of users. It should then check that the count equals the sum of row counts across every page the list returns, for several page sizes. The exact-multiple case needs its own check. Another check should confirm that the lookup finds a record from either side of the transfer. It should return null for a third user and for an ID that does not exist. Last, the list's first page should be compared field by field with what the lookup returns for the same IDs, so the shared mapping is shown to agree.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GameInsure
     {
+        private const string RecordColumns =
+            "SELECT RecordID, SourceUserID, TargetUserID, SwapScore, TradeType, CollectNote, CollectDate FROM RecordInsure ";
+
+        private const string RecordFilter = "WHERE (SourceUserID = @p0 OR TargetUserID = @p0) AND TradeType = @p1 ";
+
         /// <summary>
         /// 银行转账：把 swapScore 从 sourceUserId 的银行转到 targetUserId 的银行并记录。
         /// MessageID：0 成功，1 密码错误，2 低于最小额，3 余额不足，4 目标账号不正确
@@ -48,29 +53,54 @@
         }
 
         /// <summary>
-        /// 玩家转出或转入的银行记录，最新的在前，按页取
+        /// 玩家转出或转入的银行记录，最新的在前，按页取；
+        /// 总数见 GetInsureTradeRecordCount
         /// </summary>
         public List<RecordInsure> GetInsureTradeRecord(int userId, int tradeType, int pageIndex, int pageSize)
         {
             DataTable table = DbHelperSQLite.Query(
-                "SELECT RecordID, SourceUserID, TargetUserID, SwapScore, TradeType, CollectNote, CollectDate FROM RecordInsure " +
-                "WHERE (SourceUserID = @p0 OR TargetUserID = @p0) AND TradeType = @p1 ORDER BY RecordID DESC LIMIT @p2 OFFSET @p3",
+                RecordColumns + RecordFilter + "ORDER BY RecordID DESC LIMIT @p2 OFFSET @p3",
                 userId, tradeType, pageSize, Math.Max(pageIndex - 1, 0) * pageSize).Tables[0];
             List<RecordInsure> list = new List<RecordInsure>();
             foreach (DataRow row in table.Rows)
             {
-                list.Add(new RecordInsure
-                {
-                    RecordID = Convert.ToInt32(row["RecordID"]),
-                    SourceUserID = Convert.ToInt32(row["SourceUserID"]),
-                    TargetUserID = Convert.ToInt32(row["TargetUserID"]),
-                    SwapScore = Convert.ToInt64(row["SwapScore"]),
-                    TradeType = Convert.ToInt32(row["TradeType"]),
-                    CollectNote = row["CollectNote"].ToString(),
-                    CollectDate = row["CollectDate"].ToString()
-                });
+                list.Add(ReadRecord(row));
             }
             return list;
         }
+
+        /// <summary>
+        /// 玩家转出或转入的银行记录总数，条件与 GetInsureTradeRecord 一致，用于计算页数
+        /// </summary>
+        public int GetInsureTradeRecordCount(int userId, int tradeType)
+        {
+            DataTable table = DbHelperSQLite.Query("SELECT COUNT(*) FROM RecordInsure " + RecordFilter, userId, tradeType).Tables[0];
+            return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 单条银行记录（回执），只取该玩家转出或转入的记录，找不到返回 null
+        /// </summary>
+        public RecordInsure GetInsureTradeRecordDetail(int userId, int recordId)
+        {
+            DataTable table = DbHelperSQLite.Query(
+                RecordColumns + "WHERE RecordID = @p1 AND (SourceUserID = @p0 OR TargetUserID = @p0)",
+                userId, recordId).Tables[0];
+            return table.Rows.Count == 0 ? null : ReadRecord(table.Rows[0]);
+        }
+
+        private static RecordInsure ReadRecord(DataRow row)
+        {
+            return new RecordInsure
+            {
+                RecordID = Convert.ToInt32(row["RecordID"]),
+                SourceUserID = Convert.ToInt32(row["SourceUserID"]),
+                TargetUserID = Convert.ToInt32(row["TargetUserID"]),
+                SwapScore = Convert.ToInt64(row["SwapScore"]),
+                TradeType = Convert.ToInt32(row["TradeType"]),
+                CollectNote = row["CollectNote"].ToString(),
+                CollectDate = row["CollectDate"].ToString()
+            };
+        }
     }
 }
